Going into a door starts a fade, but a special attack press is obeyed straight away, so a quick tap sends the player back out while they are still fading. Leaving has a related weakness: its fade-finished flag is never cleared, so a later exit may skip the wait.

Please let every door fade play out. A special attack press made while the player is still fading in should be remembered and take effect once that fade is over. If a fade never reports that it finished, the player must not be stuck: stop waiting after two seconds, both entering and leaving.

The entering state starts a fade with Player.Fade(0, 1, OnFadeComplete) and the callback sets _fadeComplete to true. CheckLeave, however, never looks at that flag. It only asks whether SpecialAttack went down this frame, and if so calls ChangeState<PlayerLeaveDoor>(10000) at once. The information needed to wait is already collected, but nothing uses it in the decision to leave.

The effect is easy to follow. The second argument to Fade is probably a duration in seconds, so the fade lasts about one second. If the player taps the button 0.3 seconds in, the present lines request the leave state at 0.3 seconds, and that state immediately starts Player.Fade(1, 1, OnFadeComplete). Two fades in opposite directions then overlap, or the second replaces the first, depending on how Fade works. Either way the player never properly disappears into the door.

The simplest answer is to ignore the button until _fadeComplete is true. I don't want that, because it swallows input. The player taps, sees nothing happen and has to guess when to tap again. Input is locked here and the button is read directly from the Rewired player, so this state is the only sensible place to remember the press. I therefore keep a _leaveRequested flag, set on the press and acted on when the fade is over.

With that in place, the tap at 0.3 seconds sets _leaveRequested and changes nothing else. When the callback arrives at around one second, the next CheckLeave finds both flags true and requests the leave state. A press at three seconds, long after the fade, sets the flag and passes the check in the same call, so it goes through in the same frame as it does now. Only early presses behave differently.

I clear _leaveRequested just before calling ChangeState. Today one press yields exactly one request, because GetButtonDown is true for a single frame. If the flag stayed set and the state machine refused or deferred the change, the request would repeat every frame at 10000, which is probably a priority. Clearing it keeps one request per wait. Several taps during the fade also collapse into one request, which suits someone mashing the button.

Waiting on a callback brings a risk that the present entering code does not have. Right now a press always works, even if the fade never reports. Once leaving depends on the callback, a lost one would hold an invincible player with locked input inside the door for good. The leaving state already carries that risk, since its CheckLeave returns for as long as _fadeComplete is false. So both states need an upper limit on the wait.

I set that limit to two seconds, in a constant called FadeTimeout on the entering state, and the leaving state reads the same constant so the two cannot drift apart. Two is comfortably above the 1 passed to Fade, so a healthy fade should always finish first. The time accumulates from Time.deltaTime in CheckLeave, and when it reaches the limit the state simply marks the fade complete. At a steady 0.02 seconds per frame that takes about a hundred updates. Scaled time means a paused game does not use up the allowance. I still have to check whether Fade itself runs on scaled time, though an unscaled fade would only report sooner.

The other half is stale state. Nothing in either OnEnter resets _fadeComplete. If the state machine keeps one instance per state, which is probable with a generic ChangeState, the flag stays true after the first visit. On a second exit the leaving state's first CheckLeave would then go straight to ChangeStateWeaponCheckWeapon_Idle while the player is still faint. In the entering state the same leftover would defeat the new wait from the second visit on. Both OnEnter methods therefore reset the flag and the elapsed time, and the entering one also forgets any old request.

The resets have to come before Player.Fade, not after it. If Fade ever invokes its callback immediately, for instance because the player is already at the target value, a reset placed afterwards would erase the completion and the state would sit out the full two seconds for no reason. If instances turn out to be created fresh each time, the resets are harmless.

I considered putting the timeout into a shared base class for the two states. The method is only a few lines, though, and I don't know whether the state machine discovers state types in a way that an extra abstract type would disturb. Two small private copies are the safer choice. One case I leave alone is a visit cut short and followed by a quick re-entry, where a callback from the old fade could arrive during the new one. Whether that can happen depends on Fade dropping its earlier callback, which still has to be checked.

Callers keep what they rely on. Player enters through ChangeState<PlayerEnterDoor>(10), and CombatEntity asks Fsm.IsCurrentState<PlayerEnterDoor>(); the type name and base stay as they are. The one thing they can notice is that, after an early press, the entering state remains current until the fade is over, so CombatEntity's check holds for that extra moment. That is the intended meaning, since the player is still going into the door.

A test should pin down five things. A press during the entering fade causes no state change until the callback fires, then exactly one. A press after the fade leaves in that same update. No press means no leave, even once the time limit has passed. With the callback withheld, an early press leaves once two seconds have accumulated, and the leaving state likewise moves on to idle. Finally, a second trip through the same door waits for both fades just as the first one does.

@@ -1,8 +1,10 @@
 /*
  * Handles a player going into a door and coming back out. Entering fades the player, makes them
  * invincible, locks input, stops all motion and switches gravity off; a special attack press then
- * requests the leave state. Leaving tells the door the player has exited and fades again, then
- * returns to weapon idle once that fade reports it is complete. Both states clear invincibility
+ * requests the leave state once the fade is over. A press made during the fade is remembered and
+ * acted on when it ends. Leaving tells the door the player has exited and fades again, then
+ * returns to weapon idle once that fade is over. A fade is over when it reports it is complete,
+ * or when it has been waited for as long as FadeTimeout allows. Both states clear invincibility
  * and the input lock on exit.
  */
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
     public class PlayerEnterDoor : PlayerStates
     {
+        // Longest time in seconds that either door state waits for its fade to report back, so a
+        // fade that never does cannot trap the player.
+        internal const float FadeTimeout = 2f;
+
         protected override string EnterAnim
         {
             get
@@ -28,10 +34,20 @@
         }
 
         bool _fadeComplete;
+        float _fadeTime;
+
+        // Set by a leave press, and kept until the fade is over.
+        bool _leaveRequested;
 
         public override void OnEnter()
         {
             base.OnEnter();
+
+            // Nothing may carry over from an earlier visit. Cleared before the fade starts, in
+            // case the fade completes at once.
+            _fadeComplete = false;
+            _fadeTime = 0f;
+            _leaveRequested = false;
 
             Player.Fade(0, 1, OnFadeComplete);
             Player.Invincible = true;
@@ -55,14 +71,35 @@
             _fadeComplete = true;
         }
 
+        // Stops waiting for the fade once it has had FadeTimeout seconds to report back.
+        void UpdateFadeTimeout()
+        {
+            if (_fadeComplete) return;
+
+            _fadeTime += Time.deltaTime;
+            if (_fadeTime >= FadeTimeout)
+            {
+                _fadeComplete = true;
+            }
+        }
+
         void CheckLeave()
         {
+            UpdateFadeTimeout();
+
             // The button is read straight from the Rewired player rather than through Input, which
             // is locked while the player is inside.
             if (Input.RewiredPlayer.GetButtonDown("SpecialAttack") )
             {
-                ChangeState<PlayerLeaveDoor>(10000);
-            }
+                _leaveRequested = true;
+            }
+
+            // An early press waits here until the player has finished fading.
+            if (_leaveRequested == false || _fadeComplete == false) return;
+
+            // Cleared first so that the leave state is requested only once.
+            _leaveRequested = false;
+            ChangeState<PlayerLeaveDoor>(10000);
         }
 
         public override void OnExit()
@@ -96,10 +133,16 @@
         }
 
         bool _fadeComplete;
+        float _fadeTime;
 
         public override void OnEnter()
         {
             base.OnEnter();
+
+            // Cleared before the fade starts, so that every exit waits for its own fade.
+            _fadeComplete = false;
+            _fadeTime = 0f;
+
             Player.Fade(1, 1, OnFadeComplete);
             // Reports this player's ID to the door they went through.
             Player.DoorSwitch.DoorEntered.PlayerDoorStatusExit(Player.PlayerID);  
@@ -118,9 +161,23 @@
             _fadeComplete = true;
         }
 
+        // Stops waiting for the fade once it has had the allowed time to report back.
+        void UpdateFadeTimeout()
+        {
+            if (_fadeComplete) return;
+
+            _fadeTime += Time.deltaTime;
+            if (_fadeTime >= PlayerEnterDoor.FadeTimeout)
+            {
+                _fadeComplete = true;
+            }
+        }
+
         void CheckLeave()
         {
-            // Nothing happens until the fade callback has fired.
+            UpdateFadeTimeout();
+
+            // Nothing happens until the fade callback has fired or the wait for it has run out.
             if (_fadeComplete == false) return;
 
             Player.ChangeStateWeaponCheckWeapon_Idle( 0 );
